The header of the settlement accounts printout carries only the account name, so two printouts of the same account made at different times, or for different purposes, look the same once they are on paper. Let the calling code ask for a short note of its own after the account name, and separately for the date and time of preparation, both in the existing header text. Both must be optional and off unless requested: a report prepared the way it is today has to keep exactly the header it has now.

The report takes its header from a single call, AddKontoR_naglowekRow, which receives _plan_kont and nothing else. The only header text a caller can supply is therefore the account name, through Plan_kont. The plan window does just that: it sets the property from the name cell of the selected row. Nothing in the header says when the figures were pulled or why the printout was made, so two copies for one account cannot be told apart by their header.

The need falls into two independent parts. A note such as "do uzgodnienia" is something only the caller knows, so it has to be text passed in from outside. The moment of preparation is something the report knows better than the caller, so a plain yes or no is enough there. I keep them as two separate properties beside Plan_kont, because someone may well want the date without a note, or a note without the date.

A caller could already glue extra text onto Plan_kont, but then every calling place would choose its own separator and date format, and a property meant for the account name would hold something else. Extra columns in the header table would be the other route. That means touching the typed dataset and most likely the report layout too, which is a lot for two short pieces of text. Composing one string and handing it to the same call as before keeps the whole matter inside this class.

The defaults carry the compatibility promise. The note starts as an empty string and the date switch starts as false, and in that state the composed header is _plan_kont itself, neither trimmed nor replaced. With Plan_kont set to "Odbiorcy krajowi", the present line puts "Odbiorcy krajowi" in the header row, and the new one does the same when neither option is used. Even a null name passes through as null, so whatever the typed row does with null today it still does.

With the note set to " do uzgodnienia " and the same account, the header today can only be "Odbiorcy krajowi"; it becomes "Odbiorcy krajowi - do uzgodnienia", since the note is trimmed before it is joined. Switching the date on as well, at 14:05 on 31 January 2024, gives "Odbiorcy krajowi - do uzgodnienia - wydruk z 2024-01-31 14:05" under Polish settings. I word it as the time of the printout on purpose: the query takes only the two ids, so calling it a balance date would promise a cut-off that is not there.

Blank values need some care. A note that is null or only spaces counts as no note, so no dangling separator appears. If the account name is empty or null and an option is used, the joined text stands alone rather than starting with " - ". The second case follows from one small joining helper that looks at whether there is already something to the left, and it serves the note and the date alike.

The timing inside PrepareRaport stays as it is. The header is still composed and added after the query has returned, so the comment there about a failing query leaving no header row remains true, and the date shown is taken once the rows have been read. Composition also sits inside the existing try block. The header column may have a length limit, and the header field in the layout is probably sized for an account name; both still have to be checked with a long note. If the column refuses the text, the existing message box reports it in the same way as other failures.

A test should pin down the untouched case first: with neither option used, the header row holds exactly the given name. Then it should cover a note alone, the date alone, both together in that order, a note made of spaces, and an empty account name with a note. For the date it is safer to match the shape of the text than a fixed minute. All of this needs the query to succeed, so it probably calls for a test database or a manual run from the plan window.

@@ -20,6 +20,14 @@
         /// Shown only in the header row and not sent to the query.
         /// </summary>
         private String _plan_kont = "";
+        /// <summary>
+        /// Free text put after the account name in the header row; a blank one is left out.
+        /// </summary>
+        private String _plan_dopisek = "";
+        /// <summary>
+        /// When set, the header row ends with the date and time of preparing the report.
+        /// </summary>
+        private bool _data_w_naglowku = false;
 
         #endregion
 
@@ -53,6 +61,18 @@
             set { _plan_kont = value; }
         }
 
+        public String Plan_dopisek
+        {
+            get { return _plan_dopisek; }
+            set { _plan_dopisek = value; }
+        }
+
+        public bool Data_w_naglowku
+        {
+            get { return _data_w_naglowku; }
+            set { _data_w_naglowku = value; }
+        }
+
         #endregion
 
         #region Metody
@@ -78,7 +98,7 @@
                 SytaVo.SQL.Finanse.FinKonto.rFinKontoR(App.SQLConnection, null, _plan_id, _plan_poz_id, this.DataSet);
 
                 // Added after the query, so a failing query leaves no header row.
-                _dataSet.KontoR_naglowek.AddKontoR_naglowekRow(_plan_kont);
+                _dataSet.KontoR_naglowek.AddKontoR_naglowekRow(NaglowekKonta());
                 _okno.Cursor = Cursors.Default;
             }
             catch (Exception err)
@@ -90,6 +110,28 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// With no option used the account name is returned exactly as it was given.
+        /// </summary>
+        private String NaglowekKonta()
+        {
+            String naglowek = _plan_kont;
+
+            if (_plan_dopisek != null && _plan_dopisek.Trim().Length > 0)
+                naglowek = DolaczDoNaglowka(naglowek, _plan_dopisek.Trim());
+
+            if (_data_w_naglowku)
+                naglowek = DolaczDoNaglowka(naglowek, "wydruk z " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+
+            return naglowek;
+        }
+
+        private static String DolaczDoNaglowka(String naglowek, String tekst)
+        {
+            // No separator when there is nothing before the text.
+            return String.IsNullOrEmpty(naglowek) ? tekst : naglowek + " - " + tekst;
+        }
         #endregion
     }
 }
